When an RP1210 adapter fails, the error hardly helps. A driver error gives only a code and the driver's text, which may be blank; it never says which call, command or driver was involved. A driver DLL of the wrong bitness, or one lacking a required function, fails without our code naming the driver. A bad device id in a vendor INI file gives a bare conversion error with no file or section.

Each of these failures should say what failed and where. Exception types must stay the same, and driver errors should still start with "RP1210 error", the code and the description.

Every driver error that this class reports goes through Check, which throws once the code reaches 128. The message it builds has two ingredients, the number and whatever text the driver supplies through getErrorMsg. Check receives nothing but the code, so it cannot say anything about the call that produced it. That is the root of the problem: the context exists in each public method and is lost before the exception is made.

This matters because the program sends several different commands in a row after connecting: filter settings, the echo setting and the address claim. Suppose RP1210_SendCommand gets 142 back for RP1210_Protect_J1939_Address and the driver leaves the description empty. Today the message is "RP1210 error 142: " and then nothing. A reader cannot tell whether the connect, a filter command or the address claim went wrong, nor which vendor's driver is at fault.

With the new lines the same failure reads "RP1210 error 142: no description from the driver (RP1210_SendCommand, command ...", continuing with the command's number and name, the client id and the driver name. If the driver does supply a text, it takes the place of the fallback wording. I keep the code and description at the front in the present form, so anybody who searches logs or matches on the start of the message still finds it. The context only follows in brackets.

The obvious smaller step is to give Check an extra string argument holding the context. I decide against it because that string would have to be formatted before the call, on every success as well as every failure. RP1210_ReadMessage is called without blocking, so it is probably polled in a loop, and formatting text there for each empty read is waste. Splitting the test from the construction of the exception avoids that: the public methods ask whether the code is an error and only then describe themselves.

The split also keeps the flow in RP1210_ClientConnect honest. Today clientId is assigned from the value that Check returns, so a failed connect throws before the assignment and the field keeps its previous value. I need the same order afterwards: test the result, throw if it is an error, and only then store it. Storing first would leave an error code in clientId, and Dispose would then probably try to disconnect a client that never existed.

Including the client id in the details for commands, sends and reads is cheap and useful. The field starts at -1, so a command issued before any connect shows client -1 in the message if the driver rejects it, which points straight at the cause. For the connect itself there is no id yet, so the device id and protocol are the facts worth reporting. For a send I also give the size passed in, since an over-long message is a plausible reason for refusal.

RP1210_ReadMessage needs care because its errors arrive negated. Today a negative value is turned round and handed to Check, so -142 throws as 142, while -5 becomes 5, passes the test and ends as an empty array. I keep exactly that boundary. A positive byte count negates to a negative number and zero stays zero, so neither can be taken for an error, and the separate test for a negative value is no longer needed. Whether codes between 1 and 127 deserve attention is another question, and I leave it alone.

For the description I trim the text and substitute the fallback only when nothing is left. getErrorMsg also returns a short of its own, which the present code ignores. I continue to ignore it deliberately: a driver that reports a failure there but still fills in a text gets its text shown today, and I do not want to hide it. Surrounding whitespace disappears from the message, which is harmless.

Loading is the second weak spot. The constructor calls NativeLibrary.Load directly, and the documentation mentions only the missing driver. Many adapter drivers are 32-bit libraries, so loading one into a 64-bit process is an easy mistake, and it surfaces as BadImageFormatException exactly as the runtime words it. I wrap that case so the message names the driver and the bitness of the process, with the runtime's own text after it. A missing DLL keeps its DllNotFoundException untouched, because the runtime already puts the library name in that message.

Missing functions are similar. Export looks up each function by name, and a driver that lacks one raises EntryPointNotFoundException without any mention of the driver from our side. I catch it and throw the same type again with the driver name and the function name, which is why the driver name has to be kept in a field that is set before the first lookup. A constructor that fails at this point still leaves the library loaded, as it does now; releasing it is a lifetime matter and does not belong to this work.

The third spot is the device id in a vendor's INI file. LoadDeviceParameters converts it with Convert.ToInt16, falling back to the id from the device list when the key is absent. With a value of "150A" for device 1, the result today is a FormatException about the input format, with no clue to the file or the section. Afterwards the message starts with the path and says that device id '150A' in section [DeviceInformation1] is not a whole number.

A value such as 40000 takes the other route: it is a number but exceeds 32767, so the conversion raises OverflowException. I handle that separately and state the permitted range, -32768 to 32767. An empty value is not null, so the fallback does not apply and it fails as a format error, now with visible empty quotes. I considered skipping the faulty device and carrying on with the others, but that would make an adapter vanish from the list silently, which is worse than a clear failure.

Keeping each exception type is a deliberate limit. Code that catches DllNotFoundException, FormatException or IxtaTixException probably exists elsewhere, and turning everything into IxtaTixException would change which handlers run. For the runtime types I pass the first exception along as the inner one, so nothing is lost. For IxtaTixException I use only the constructor taking a single string, as the present code does, and there is no inner exception to carry in that case anyway. The signatures and return values of the public methods do not move, so callers compile and behave as before on success.

Tests without hardware can cover the INI part directly: a temporary file with "150A", one with 40000 and one with an empty id should each give the expected type, with path, section and value in the message, and a valid file should still load. The driver part needs a small stub DLL that returns chosen codes. There I would pin 127 as success and 128 as an error, a read of -127 as an empty array and -128 as an exception, the fallback wording for a blank description, and the unchanged start of the message.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One client of a vendor's RP1210 (32-bit API) adapter driver DLL, named by the driver name
-    /// listed in RP121032.ini. Driver errors (return codes of 128 and up) throw IxtaTixException.
+    /// listed in RP121032.ini. Driver errors (return codes of 128 and up) throw an IxtaTixException
+    /// that gives the code, the driver's description, the failed call and the driver name.
     /// </summary>
     public class RP121032 : IDisposable
     {
@@ -58,6 +59,12 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         delegate short GetErrorMsgFn(short errorCode, StringBuilder description);
 
+        /// <summary>
+        /// Return codes from this value up are driver errors.
+        /// </summary>
+        const short FirstErrorCode = 128;
+
+        readonly string driverName;
         readonly IntPtr library;
         readonly ClientConnectFn clientConnect;
         readonly ClientDisconnectFn clientDisconnect;
@@ -68,11 +75,14 @@
         short clientId = -1;
 
         /// <summary>
-        /// Loads the driver DLL; a missing driver throws DllNotFoundException.
+        /// Loads the driver DLL; a missing driver throws DllNotFoundException, a DLL that does not
+        /// fit this process BadImageFormatException, and a DLL that lacks one of the RP1210
+        /// functions EntryPointNotFoundException.
         /// </summary>
         public RP121032(string driverName)
         {
-            library = NativeLibrary.Load(driverName);
+            this.driverName = driverName;
+            library = LoadDriver(driverName);
             clientConnect = Export<ClientConnectFn>("RP1210_ClientConnect");
             clientDisconnect = Export<ClientDisconnectFn>("RP1210_ClientDisconnect");
             sendMessage = Export<SendMessageFn>("RP1210_SendMessage");
@@ -83,34 +93,83 @@
 
         T Export<T>(string name) where T : Delegate
         {
-            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
-        }
-
-        short Check(short result)
-        {
-            if (result >= 128)
-            {
-                var text = new StringBuilder(256);
-                getErrorMsg(result, text);
-                throw new IxtaTixException(string.Format("RP1210 error {0}: {1}", result, text));
+            try
+            {
+                return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(string.Format("RP1210 driver {0} has no function {1}.", driverName, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the driver DLL, naming the driver and the process bitness when the two do not fit.
+        /// </summary>
+        static IntPtr LoadDriver(string driverName)
+        {
+            try
+            {
+                return NativeLibrary.Load(driverName);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(string.Format("RP1210 driver {0} cannot be loaded into this {1}-bit process: {2}",
+                    driverName, Environment.Is64BitProcess ? 64 : 32, ex.Message), ex);
+            }
+        }
+
+        static bool IsError(short result)
+        {
+            return result >= FirstErrorCode;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed driver call: the code and the driver's description
+        /// first, then the function, its details and the driver name.
+        /// </summary>
+        IxtaTixException DriverError(short code, string function, string details)
+        {
+            var text = new StringBuilder(256);
+            getErrorMsg(code, text);
+            string description = text.ToString().Trim();
+            if (description.Length == 0)
+            {
+                description = "no description from the driver";
+            }
+            return new IxtaTixException(string.Format("RP1210 error {0}: {1} ({2}, {3}, driver {4})",
+                code, description, function, details, driverName));
+        }
+
+        public short RP1210_ClientConnect(short deviceId, StringBuilder protocol, int txBufferSize, int rcvBufferSize, short isAppPacketizing)
+        {
+            short result = clientConnect(IntPtr.Zero, deviceId, protocol, txBufferSize, rcvBufferSize, isAppPacketizing);
+            if (IsError(result))
+            {
+                throw DriverError(result, nameof(RP1210_ClientConnect), string.Format("device {0}, protocol {1}", deviceId, protocol));
+            }
+            clientId = result;
+            return clientId;
+        }
+
+        public short RP1210_SendCommand(RP1210_Command command, byte[] data, short size)
+        {
+            short result = sendCommand((short)command, clientId, data, size);
+            if (IsError(result))
+            {
+                throw DriverError(result, nameof(RP1210_SendCommand), string.Format("command {0} {1}, client {2}", (short)command, command, clientId));
             }
             return result;
         }
 
-        public short RP1210_ClientConnect(short deviceId, StringBuilder protocol, int txBufferSize, int rcvBufferSize, short isAppPacketizing)
-        {
-            clientId = Check(clientConnect(IntPtr.Zero, deviceId, protocol, txBufferSize, rcvBufferSize, isAppPacketizing));
-            return clientId;
-        }
-
-        public short RP1210_SendCommand(RP1210_Command command, byte[] data, short size)
-        {
-            return Check(sendCommand((short)command, clientId, data, size));
-        }
-
         public short RP1210_SendMessage(byte[] message, short size, short notifyStatusOnTx, short blockOnSend)
         {
-            return Check(sendMessage(clientId, message, size, notifyStatusOnTx, blockOnSend));
+            short result = sendMessage(clientId, message, size, notifyStatusOnTx, blockOnSend);
+            if (IsError(result))
+            {
+                throw DriverError(result, nameof(RP1210_SendMessage), string.Format("message of {0} bytes, client {1}", size, clientId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,9 +179,11 @@
         {
             byte[] buffer = new byte[2048];
             short read = readMessage(clientId, buffer, (short)buffer.Length, blockOnRead);
-            if (read < 0)
-            {
-                Check((short)-read);
+            // The driver returns the byte count, or the error code negated.
+            short error = (short)-read;
+            if (IsError(error))
+            {
+                throw DriverError(error, nameof(RP1210_ReadMessage), string.Format("client {0}", clientId));
             }
             return buffer.Take(Math.Max((int)read, 0)).ToArray();
         }
@@ -154,6 +215,8 @@
 
         /// <summary>
         /// Reads a vendor's driver INI file: the vendor name, its devices and their protocols.
+        /// A device id that is no 16-bit number throws FormatException or OverflowException with
+        /// the file, the section and the value in the message.
         /// </summary>
         public static RP1210BDriverInfo LoadDeviceParameters(string path)
         {
@@ -171,7 +234,7 @@
                 {
                     var device = new DeviceInfo()
                     {
-                        DeviceId = Convert.ToInt16(Get(dev, "DeviceID") ?? id),
+                        DeviceId = ParseDeviceId(path, "DeviceInformation" + id, Get(dev, "DeviceID") ?? id),
                         DeviceName = Get(dev, "DeviceName"),
                         DeviceDescription = Get(dev, "DeviceDescription"),
                         DeviceParams = Get(dev, "DeviceParams"),
@@ -203,6 +266,24 @@
             return info;
         }
 
+        static short ParseDeviceId(string path, string section, string value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: device id '{1}' in section [{2}] is not a whole number.",
+                    path, value, section), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: device id '{1}' in section [{2}] is outside the range {3} to {4}.",
+                    path, value, section, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
         static string Get(Dictionary<string, string> section, string key)
         {
             return section.TryGetValue(key, out var value) ? value : null;
